The bind, call, apply challenge shows only half of what bind does. Learners fix `this` for `boundGreet`, but nothing asks them to fill in an argument ahead of time, so a learner can pass without knowing that bind can do it. Please extend the challenge with a function the learner must define as `helloFor(person)`: it gives back a greeter for that person with the salutation "Hello" already set, waiting only for the punctuation. Explain it in the instructions, offer a hint, and grade it. The existing exercises and their checks stay as they are, but a solution lacking `helloFor` should no longer pass.

The lesson has the learner write `greet`, which reads `this.name`, and then reach it in three ways. `boundGreet` is `greet` bound to an object named Ada, `callExample` goes through `greet.call` with a "?" supplied by the helper, and `applyExample` goes through `greet.apply` with an array. In each of them the salutation arrives only when the greeting is made. Nothing in the instructions says that bind also accepts arguments after the `this` value, and nothing in the test script would notice if the learner never found out.

That is a real gap for this topic, because preset arguments are what make bind more than a delayed call. `greet` already suits the demonstration: it takes a salutation and then a punctuation mark, so fixing the first and leaving the second open is natural. I therefore want one more function built on the same `greet`, not a second base function that would distract from the lesson.

I considered changing `boundGreet` itself so that it carries a salutation, but that would alter what `boundGreet("Hi", "!")` has to return and spoil the simple first step. A factory that takes a person is the better fit. `helloFor(person)` returns a function, so the learner sees that bind produces a value that can be handed around, and the person varies, so a single hard-coded answer is not enough. The name has to be stated exactly in the instructions, since the script calls it directly.

Take a learner whose four existing functions are correct. Today the script gets past the `applyExample` check and returns "PASS:bind/call/apply route this correctly". With the new checks the same code stops at "FAIL:helloFor missing". Once the learner writes `helloFor` as a function returning `greet.bind(person, 'Hello')`, the greeter for Ada gives "Hello, Ada!" for "!", the one for Linus gives "Hello, Linus?" for "?", and the same PASS text comes back.

The likely mistakes deserve distinct failures. Someone who writes `greet.call(person, 'Hello')` gets a string back at once, so the script has to check that a function was returned before calling it. Someone who binds only the person gets "!" treated as the salutation, which yields "!, Adaundefined" and fails the preset check. The subtle one is starting from `boundGreet`: binding it again cannot replace its `this`, so Ada looks right while the greeter for Linus answers "Hello, Ada?". That is why a second person is needed, and why the hint steers towards `greet`.

I also want both greeters created before either is called. If a solution keeps the person in one shared variable, creating the Linus greeter overwrites Ada, and the first greeting then comes out wrong. Creating and calling them one at a time would let that slip through. A last check invokes Ada's greeter through `.call` with an object named Grace and still expects "Hello, Ada.", which pins down that the person is settled when the greeter is made. An arrow function closing over `person` also satisfies all this; I accept that, because the script grades results and not the text of the solution.

The new checks belong after `applyExample`, so a learner working through the steps in order meets the earlier failures first, with their messages unchanged. The new instructions and the new hint go at the end of their lists, which keeps the existing entries in position. The opening comment and the comment on the test traces both enumerate the exercises, so they need to mention `helloFor` too.

The visible cost is that a solution accepted earlier no longer passes if it is graded again. That follows directly from asking for another function. It still has to be checked whether anything elsewhere expects a fixed number of instructions or hints per lesson; both are plain lists here, so probably not. For verification I would run the script against a correct solution and against the three mistakes above, expecting the failure that belongs to each.

@@ -2,7 +2,8 @@
  * Defines the bind, call and apply challenge. BuildAttempt returns starter code holding only a
  * comment, a Node test script, instructions and hints. The learner defines greet once. boundGreet
  * fixes its this ahead of time, while callExample and applyExample pass this at call time, with
- * loose arguments and with an array respectively.
+ * loose arguments and with an array respectively. helloFor binds a person together with the first
+ * argument and hands back a function that only waits for the punctuation.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.JavaScript.Tier09_Classes;
 
@@ -35,6 +36,10 @@
         // and "Hello" giving "Hello, Linus?" because the helper supplies the "?", and applyExample
         // with ["Hey", "."] spreading to "Hey, Grace.". boundGreet must be a function value at top
         // level, not a wrapper that takes a person.
+        // helloFor does take a person and returns a greeter with "Hello" preset, so "!" gives
+        // "Hello, Ada!". Both greeters are created before either is called, so a person kept in
+        // shared state fails. The Linus greeter catches a helloFor built on boundGreet, whose this
+        // stays Ada, and the last check passes another this through call, which must be ignored.
         var tests = """
 function runTests() {
     if (typeof greet !== "function") return ["FAIL:greet missing"];
@@ -42,6 +47,17 @@
     if (boundGreet("Hi", "!") !== "Hi, Ada!") return ["FAIL:boundGreet result"];
     if (callExample({ name: "Linus" }, "Hello") !== "Hello, Linus?") return ["FAIL:callExample"];
     if (applyExample({ name: "Grace" }, ["Hey", "."]) !== "Hey, Grace.") return ["FAIL:applyExample"];
+    if (typeof helloFor !== "function") return ["FAIL:helloFor missing"];
+    const helloAda = helloFor({ name: "Ada" });
+    const helloLinus = helloFor({ name: "Linus" });
+    if (typeof helloAda !== "function" || typeof helloLinus !== "function") {
+        return ["FAIL:helloFor must return a function"];
+    }
+    if (helloAda("!") !== "Hello, Ada!") return ["FAIL:helloFor preset salutation"];
+    if (helloLinus("?") !== "Hello, Linus?") return ["FAIL:helloFor second person"];
+    if (helloAda.call({ name: "Grace" }, ".") !== "Hello, Ada.") {
+        return ["FAIL:helloFor keeps its person"];
+    }
     return ["PASS:bind/call/apply route this correctly"];
 }
 """;
@@ -52,12 +68,15 @@
                 "Define `greet(salutation, punctuation)` (regular function) that returns `salutation + ', ' + this.name + punctuation`.",
                 "Define `boundGreet` as `greet` bound to `{ name: 'Ada' }` — so `boundGreet('Hi', '!')` returns `\"Hi, Ada!\"`.",
                 "Define `callExample(person, sal)` that uses `greet.call(person, sal, '?')`.",
-                "Define `applyExample(person, args)` that uses `greet.apply(person, args)`."
+                "Define `applyExample(person, args)` that uses `greet.apply(person, args)`.",
+                "Define `helloFor(person)` that returns `greet` bound to `person` with `'Hello'` already filled in as the salutation — so `helloFor({ name: 'Ada' })('!')` returns `\"Hello, Ada!\"`.",
+                "Each function that `helloFor` returns keeps its own person, even when another one is created later or when it is invoked through `.call` with a different object."
             ],
             Hints: [
                 "Start with the idea: bind, call, apply. In plain words, describe what input goes in and what output should come out.",
                 "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
-                "Syntax skeleton: `function greet(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then fill in the placeholders."
+                "Syntax skeleton: `function greet(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then fill in the placeholders.",
+                "For `helloFor`, remember that `bind` accepts more than `this`: values after it are filled in first on every later call. Start from `greet`, not `boundGreet`, because a bound `this` cannot be replaced."
             ],
             CodeTemplate: solution,
             TestCode: tests,
